The chip image code for laser slots describes the same format twice. GetBytes turns 25 nominal wavelengths into codes, Fill570Manifest turns the same 25 codes back into wavelengths, and each method spells out its own bit values for the tunable, channel, filtered and output port information. Supporting a new wavelength means changing two long lists, and a mismatch would go unnoticed until a module is read back wrongly. The writer and the reader should rely on a single description of these codes and bits. The bytes written and the values read must stay exactly as they are today.

The laser part of the chip image is written by GetBytes and parsed by Fill570Manifest, and each method carries its own full copy of the wavelength knowledge. GetBytes has a switch from a nominal wavelength in nanometers to a WavelengthCode, with 25 cases and a default. Fill570Manifest has the inverse switch, from WavelengthCode to a wavelength, also with 25 cases and no default. I compare the two lists and they agree today, so this is not a wrong result that needs correcting. It is a format whose definition exists twice.

The danger lies in the next change. If someone adds a wavelength only to the writer's switch, the chip gets a valid code that the reader does not recognise, and the laser silently keeps its default wavelength. If someone adds it only to the reader's switch, the writer falls into its default case and stores CodeUnknown. Neither mistake causes a compile error or an exception, because both switches quietly accept values they do not list.

The flag bits have the same problem on a smaller scale. The writer sets 0x40 for Tunable and 0x80 for Channel in the fiber code byte, then places the output port with a 0x03 mask and a shift of 5, and uses 0x80 for Filtered. The reader repeats all of these literals in its own expressions. The value 0x80 also has two meanings, Channel in one byte and Filtered in the next, which a bare literal does not tell the reader of the code.

I therefore want one table and one set of named bits at the top of the class, used in both directions. The table is a static read-only Dictionary named NominalWavelengths, keyed by WavelengthCode, with the nominal wavelength in nanometers as an int. I key it by code because the code is what the chip stores, and because the reader then needs only a TryGetValue. The file already uses List from System.Collections.Generic, so no new using directive is required.

The writer needs the opposite direction, so I add a small private method, GetWavelengthCode, which walks the table and returns the key whose value matches. I considered a second dictionary from nanometers to code, but it would either be another handwritten list, which is the very thing I want to remove, or need extra code to build it from the first. A loop over 25 entries for each laser is cheap next to everything else involved in producing a chip image.

Another option is to cast between the enum and the number, or to derive the wavelength from the enum member's name. I reject both. The numeric values of WavelengthCode are defined elsewhere, and nothing in these switches suggests that they follow a formula. Parsing names such as Code1383 would tie a stored format to the spelling of identifiers. An explicit table keeps the mapping readable and lets the compiler check every member name.

A dictionary initializer throws on a duplicate key, and inside a static field that would surface as a type initialization failure, so I check that this cannot happen. The reader's present switch uses all 25 codes as case labels, and C# rejects two labels with the same constant value. The codes are therefore distinct. The wavelengths are distinct for the same reason, because they are the case labels of the writer's switch. The reverse search can thus find at most one entry.

Take a laser at 1550 nm that is tunable, is not a channel laser, uses output port 2 and is filtered. Under the present lines the writer selects Code1550, adds 0x40 to the fiber code byte, and adds 0x40 for the port (2 shifted left by 5) and 0x80 for the filter to the connector byte. Under the new lines GetWavelengthCode finds the entry with the value 1550 and returns Code1550, and the named constants give the same 0x40, 0x40 and 0x80. On reading, Code1550 yields 1550 times MetricUnitPrefix.Nano both before and after.

Now take a wavelength that is not in the list, for example 1577. The present switch reaches its default case and writes CodeUnknown. The new method finishes its loop without a match and returns CodeUnknown as well. In the reader, a code without a case currently skips the assignment to Wavelength. With TryGetValue returning false, the assignment is skipped in the same way, so the LaserManifest default survives. I keep both behaviours on purpose, because an older or damaged chip should still be readable.

The multiplication deserves a second look, since the present code writes 1550d * MetricUnitPrefix.Nano for each case. The table stores an int, so I convert it to double before multiplying. Every wavelength in the table is exactly representable as a double, so the operands are the same as before. The only difference is that the product may now be computed at run time, where the present code probably lets the compiler fold it. I expect the same double either way, and a test can compare the values exactly.

The bit constants are declared as int rather than byte. The writer's conditional expressions combine a flag with the literal 0 and then cast the result to byte, and int constants keep those expressions typed exactly as they are now. The output port behaviour also stays: with a 0x03 mask, port 5 is still stored as 1. That is a limit of the stored format, and widening it would change what existing chips mean, so it is not something to alter here.

I leave the masks that only the reader applies, 0x07 for the fiber code and 0x03 for the connector type, as literals. The writer does not apply them; it simply casts the enum values to byte. Giving them shared names would suggest a symmetry that does not exist, and applying them in the writer could change bytes for unusual enum values. The purpose here is to hold in one place only what both directions actually use.

Two comments need care. The note about unknown wavelengths sits next to the writer's default case, so it moves into GetWavelengthCode, where that outcome is now decided. The reader's remark about codes that are not listed refers to the switch below it, so it should name the table instead. The table is static, so it belongs to no instance and does not become part of a serialized manifest. The new members are all private, so no caller gains or loses anything.

A test should pin the round trip. For each of the 25 wavelengths, it should build a manifest with one laser, call GetBytes, pass the bytes from the version byte onwards to Fill570Manifest on a fresh manifest, and check that the nominal wavelength returns. It should also cover an unlisted wavelength, the flags both set and cleared, and output ports 0 to 3. Comparing the image with bytes captured from the present code would confirm that the stored format is untouched, which a round trip alone cannot prove.

@@ -19,6 +19,46 @@
     public class ModuleManifest : Ralsanex.Kernos.Platform.Detection.ModuleManifest
     {
         #region Members
+
+        // Bits of a laser slot in the chip image, shared by GetBytes and Fill570Manifest.
+        const int TunableFlag = 0x40; // Bit6 of the fiber code byte
+        const int ChannelFlag = 0x80; // Bit7 of the fiber code byte
+        const int OutputPortMask = 0x03; // Two bits are kept for the port number
+        const int OutputPortShift = 5; // Bit5, Bit6 of the connector byte
+        const int FilteredFlag = 0x80; // Bit7 of the connector byte
+
+        /// <summary>
+        /// Nominal wavelength, in Nanometer, of each wavelength code stored in the chip image.
+        /// GetBytes and Fill570Manifest both use this table, so a new wavelength is added only here.
+        /// </summary>
+        static readonly Dictionary<WavelengthCode, int> NominalWavelengths = new Dictionary<WavelengthCode, int>
+        {
+            { WavelengthCode.Code850, 850 },
+            { WavelengthCode.Code1250, 1250 },
+            { WavelengthCode.Code1260, 1260 },
+            { WavelengthCode.Code1270, 1270 },
+            { WavelengthCode.Code1290, 1290 },
+            { WavelengthCode.Code1300, 1300 },
+            { WavelengthCode.Code1310, 1310 },
+            { WavelengthCode.Code1330, 1330 },
+            { WavelengthCode.Code1350, 1350 },
+            { WavelengthCode.Code1370, 1370 },
+            { WavelengthCode.Code1383, 1383 },
+            { WavelengthCode.Code1390, 1390 },
+            { WavelengthCode.Code1410, 1410 },
+            { WavelengthCode.Code1430, 1430 },
+            { WavelengthCode.Code1450, 1450 },
+            { WavelengthCode.Code1470, 1470 },
+            { WavelengthCode.Code1490, 1490 },
+            { WavelengthCode.Code1510, 1510 },
+            { WavelengthCode.Code1530, 1530 },
+            { WavelengthCode.Code1550, 1550 },
+            { WavelengthCode.Code1570, 1570 },
+            { WavelengthCode.Code1590, 1590 },
+            { WavelengthCode.Code1610, 1610 },
+            { WavelengthCode.Code1625, 1625 },
+            { WavelengthCode.Code1650, 1650 },
+        };
 
         /// <summary>
         /// Excluded from binary serialization and from GetObjectData, so after deserialization it
@@ -449,54 +489,22 @@
                     if (laserCounter < numberOfLaser)
                     {
                         // Nominal wavelength (1 byte)
-                        WavelengthCode wavelengthCode;
-                        switch (laserManifestCollection[i].NominalWavelength) // Convert Nanometer to byte
-                        {
-                            case 850: wavelengthCode = WavelengthCode.Code850; break;
-                            case 1250: wavelengthCode = WavelengthCode.Code1250; break;
-                            case 1260: wavelengthCode = WavelengthCode.Code1260; break;
-                            case 1270: wavelengthCode = WavelengthCode.Code1270; break;
-                            case 1290: wavelengthCode = WavelengthCode.Code1290; break;
-                            case 1300: wavelengthCode = WavelengthCode.Code1300; break;
-                            case 1310: wavelengthCode = WavelengthCode.Code1310; break;
-                            case 1330: wavelengthCode = WavelengthCode.Code1330; break;
-                            case 1350: wavelengthCode = WavelengthCode.Code1350; break;
-                            case 1370: wavelengthCode = WavelengthCode.Code1370; break;
-                            case 1383: wavelengthCode = WavelengthCode.Code1383; break;
-                            case 1390: wavelengthCode = WavelengthCode.Code1390; break;
-                            case 1410: wavelengthCode = WavelengthCode.Code1410; break;
-                            case 1430: wavelengthCode = WavelengthCode.Code1430; break;
-                            case 1450: wavelengthCode = WavelengthCode.Code1450; break;
-                            case 1470: wavelengthCode = WavelengthCode.Code1470; break;
-                            case 1490: wavelengthCode = WavelengthCode.Code1490; break;
-                            case 1510: wavelengthCode = WavelengthCode.Code1510; break;
-                            case 1530: wavelengthCode = WavelengthCode.Code1530; break;
-                            case 1550: wavelengthCode = WavelengthCode.Code1550; break;
-                            case 1570: wavelengthCode = WavelengthCode.Code1570; break;
-                            case 1590: wavelengthCode = WavelengthCode.Code1590; break;
-                            case 1610: wavelengthCode = WavelengthCode.Code1610; break;
-                            case 1625: wavelengthCode = WavelengthCode.Code1625; break;
-                            case 1650: wavelengthCode = WavelengthCode.Code1650; break;
-                            // A wavelength with no code here is written as unknown. The reader
-                            // maps no wavelength for that code.
-                            default: wavelengthCode = WavelengthCode.CodeUnknown; break;
-                        }
-                        bw.Write((byte)wavelengthCode);
+                        bw.Write((byte)GetWavelengthCode(laserManifestCollection[i].NominalWavelength)); // Convert Nanometer to byte
 
                         // Fiber code + Tunable + Channel (1 byte)
                         byte fiberCode2 = (byte)laserManifestCollection[i].FiberCode;
                         // The fiber code must fit in bits 0 to 2, which is the 0x07 mask the
                         // reader applies. Bits 6 and 7 carry the flags.
-                        fiberCode2 |= (byte)(laserManifestCollection[i].Tunable ? 0x40 : 0); // Bit6
-                        fiberCode2 |= (byte)(laserManifestCollection[i].Channel ? 0x80 : 0); // Bit7
+                        fiberCode2 |= (byte)(laserManifestCollection[i].Tunable ? TunableFlag : 0); // Bit6
+                        fiberCode2 |= (byte)(laserManifestCollection[i].Channel ? ChannelFlag : 0); // Bit7
                         bw.Write(fiberCode2);
 
                         // ConnectorType + OutputPortNumber + Filtered (1 byte)
                         byte value = (byte)laserManifestCollection[i].ConnectorType;
                         // Only two bits of the port number are kept, so ports 0 to 3 survive and
                         // port 4 is read back as 0.
-                        value |= (byte)((laserManifestCollection[i].OutputPortNumber & 0x03) << 5); // Bit5, Bit6
-                        value |= (byte)(laserManifestCollection[i].Filtered ? 0x80 : 0); // Bit7
+                        value |= (byte)((laserManifestCollection[i].OutputPortNumber & OutputPortMask) << OutputPortShift); // Bit5, Bit6
+                        value |= (byte)(laserManifestCollection[i].Filtered ? FilteredFlag : 0); // Bit7
                         bw.Write(value);
 
                         laserCounter++;
@@ -615,6 +623,21 @@
         #region Interops
 
         /// <summary>
+        /// Finds the chip code of a nominal wavelength expressed in Nanometer.
+        /// </summary>
+        static WavelengthCode GetWavelengthCode(int nominalWavelength)
+        {
+            foreach (KeyValuePair<WavelengthCode, int> entry in NominalWavelengths)
+            {
+                if (entry.Value == nominalWavelength)
+                    return entry.Key;
+            }
+            // A wavelength with no code in the table is written as unknown. The reader maps no
+            // wavelength for that code.
+            return WavelengthCode.CodeUnknown;
+        }
+
+        /// <summary>
         /// Parses the chip data that starts at the version byte, the same layout GetBytes writes
         /// after its first 4 bytes. It appends lasers to the existing list and then sets the names
         /// by manufacturer.
@@ -666,48 +689,26 @@
                 {
                     laserManifest = new LaserManifest();
 
-                    // Codes that are not listed leave the wavelength at the LaserManifest default.
+                    // Codes that are not in NominalWavelengths leave the wavelength at the
+                    // LaserManifest default.
                     WavelengthCode wavelengthCode = (WavelengthCode)br.ReadByte();
-                    switch (wavelengthCode)
+                    int nominalWavelength;
+                    if (NominalWavelengths.TryGetValue(wavelengthCode, out nominalWavelength))
                     {
-                        case WavelengthCode.Code850: laserManifest.Wavelength = 850d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1250: laserManifest.Wavelength = 1250d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1260: laserManifest.Wavelength = 1260d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1270: laserManifest.Wavelength = 1270d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1290: laserManifest.Wavelength = 1290d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1300: laserManifest.Wavelength = 1300d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1310: laserManifest.Wavelength = 1310d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1330: laserManifest.Wavelength = 1330d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1350: laserManifest.Wavelength = 1350d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1370: laserManifest.Wavelength = 1370d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1383: laserManifest.Wavelength = 1383d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1390: laserManifest.Wavelength = 1390d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1410: laserManifest.Wavelength = 1410d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1430: laserManifest.Wavelength = 1430d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1450: laserManifest.Wavelength = 1450d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1470: laserManifest.Wavelength = 1470d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1490: laserManifest.Wavelength = 1490d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1510: laserManifest.Wavelength = 1510d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1530: laserManifest.Wavelength = 1530d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1550: laserManifest.Wavelength = 1550d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1570: laserManifest.Wavelength = 1570d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1590: laserManifest.Wavelength = 1590d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1610: laserManifest.Wavelength = 1610d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1625: laserManifest.Wavelength = 1625d * MetricUnitPrefix.Nano; break;
-                        case WavelengthCode.Code1650: laserManifest.Wavelength = 1650d * MetricUnitPrefix.Nano; break;
+                        laserManifest.Wavelength = (double)nominalWavelength * MetricUnitPrefix.Nano;
                     }
 
                     byte fiberType = br.ReadByte();
                     laserManifest.FiberCode = (FiberCode)(fiberType & 0x07);
-                    laserManifest.Tunable = ((fiberType & 0x40) == 0x40);
-                    laserManifest.Channel = ((fiberType & 0x80) == 0x80);
+                    laserManifest.Tunable = ((fiberType & TunableFlag) == TunableFlag);
+                    laserManifest.Channel = ((fiberType & ChannelFlag) == ChannelFlag);
 
                     byte connectorType = br.ReadByte();
                     // Only two bits are read for the connector type, so a writer type above 3
                     // loses its upper bits.
                     laserManifest.ConnectorType = (ConnectorType)(connectorType & 0x03);
-                    laserManifest.OutputPortNumber = (connectorType >> 5) & 0x03;
-                    laserManifest.Filtered = ((connectorType & 0x80) == 0x80);
+                    laserManifest.OutputPortNumber = (connectorType >> OutputPortShift) & OutputPortMask;
+                    laserManifest.Filtered = ((connectorType & FilteredFlag) == FilteredFlag);
 
                     // All four slots are read so the stream stays aligned, but only the first
                     // numberOfConfiguredChannels of them are kept.
